The full and union window selects each end with their own copy of the same steps: apply the caller's filters, groups and sorts, close the statement, and wrap it in a command with its parameters. The copies can drift apart, for example in clause order. That ending should be defined once for both selects, with the same SQL text, parameters and connection as today.

Both selects finish in the same way. Each passes _sqlbase to AppendWhere, AppendGroupBy and AppendOrderBy in that order, appends a semicolon, creates a SQLiteCommand, sets Connection and CommandText, adds the collected parameters and returns the command. The only differences are the local's name, _comand in one and _comm in the other, and some comments. The sequence carries a real rule, since SQL needs WHERE before GROUP BY before ORDER BY, and at present that rule has to be kept right in two places.

I want to move the whole ending into one private method, CompleteSelectCommand, that takes the connection, the statement text, the three caller lists and the parameter list. Sharing only the five command-creation lines would be smaller, but it would leave the clause order and the semicolon duplicated, and those are the parts most easily broken by a one-sided change. Merging the selects themselves goes too far: what they put into _sqlbase before this point is their own business, and a shared method with switches for it would be harder to read than two separate ones.

The parameter list has to be passed in rather than created inside. The full select embeds a subquery, so _params may already hold entries when the ending starts. Suppose it holds two and the caller's filter contributes one more: today AppendWhere receives that same list and AddRange copies all three onto the command. With the shared method the same list object goes through the same calls in the same order, so the command still gets three, the earlier two first. A fresh list inside the method would lose those two.

For the union select, take a statement that ends with the IDGroup join condition, plus one filter and one sort. Now the filter text is appended, then the sort text, then a single semicolon, and CommandText is the result. Afterwards the steps and their order are identical, so the text is too. The new method must therefore be the only one to add the semicolon, and neither select may keep its own. Both public signatures stay as they are, and the returned command is still bound to aConn and not executed, with opening and disposal left to the caller. The comment saying so belongs with the shared code, while the remark about the outer query stays in the full select, where it applies.

I place the method directly after the union select and before the #endif, so it is compiled under the same condition as its two users and never sits unused in a build that leaves them out. I keep it an instance method, as nothing here calls for more. A test has to be built with that condition on. It should pin CommandText for each select with a filter, a group and a sort supplied together, check that the text ends in exactly one semicolon, and check the number and order of parameters on the full select.

@@ -154,18 +154,7 @@
 
             // The caller's filters, sorts and groups apply to the outer query only, after the
             // joins and the subquery.
-            Sql.SqlClauseBuilder.AppendWhere(_sqlbase, aWhere, _params);
-            Sql.SqlClauseBuilder.AppendGroupBy(_sqlbase, aGroups);
-            Sql.SqlClauseBuilder.AppendOrderBy(_sqlbase, aSorts);
-            _sqlbase.Append(";");
-
-            // The command is bound to the given connection. Opening that connection and disposing
-            // of the command are left to the caller.
-            DbCommand _comand = new SQLiteCommand();
-            _comand.Connection = aConn;
-            _comand.CommandText = _sqlbase.ToString();
-            _comand.Parameters.AddRange(_params.ToArray());
-            return _comand;
+            return CompleteSelectCommand(aConn, _sqlbase, aWhere, aSorts, aGroups, _params);
         }
 
         /// <summary>
@@ -195,15 +184,27 @@
             _sqlbase.Append($"\nON \t({JW_Windows.TableName}.IDPlan = {JW_Plan.TableName}.IDPlan)");
             _sqlbase.Append($"\n\t{JW_Group.TableName}");
             _sqlbase.Append($"\nON \t({JW_Windows.TableName}.IDGroup = {JW_Group.TableName}.IDGroup)");
-            Sql.SqlClauseBuilder.AppendWhere(_sqlbase, aWhere, _params);
-            Sql.SqlClauseBuilder.AppendGroupBy(_sqlbase, aGroups);
-            Sql.SqlClauseBuilder.AppendOrderBy(_sqlbase, aSorts);
-            _sqlbase.Append(";");
-
+            return CompleteSelectCommand(aConn, _sqlbase, aWhere, aSorts, aGroups, _params);
+        }
+
+        /// <summary>
+        /// Ends a select statement with the caller's filters, groups and sorts and wraps it in a
+        /// command. Parameters already in the list are kept ahead of those the filters add.
+        /// </summary>
+        private DbCommand CompleteSelectCommand(DbConnection aConn, StringBuilder aSql, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, List<SQLiteParameter> aParams)
+        {
+            // SQL requires this clause order: WHERE, GROUP BY, ORDER BY.
+            Sql.SqlClauseBuilder.AppendWhere(aSql, aWhere, aParams);
+            Sql.SqlClauseBuilder.AppendGroupBy(aSql, aGroups);
+            Sql.SqlClauseBuilder.AppendOrderBy(aSql, aSorts);
+            aSql.Append(";");
+
+            // The command is bound to the given connection. Opening that connection and disposing
+            // of the command are left to the caller.
             DbCommand _comm = new SQLiteCommand();
             _comm.Connection = aConn;
-            _comm.CommandText = _sqlbase.ToString();
-            _comm.Parameters.AddRange(_params.ToArray());
+            _comm.CommandText = aSql.ToString();
+            _comm.Parameters.AddRange(aParams.ToArray());
             return _comm;
         }
 #endif
